The constructor of ofosmc is hard to follow where it settles the target: the one mode that leaves the target alone is expressed as a negated condition around everything else, and null fallbacks are spelled out at length. Make these rules readable at a glance, with every resulting target unchanged.

The target in eqcvuk is settled by mode. For mode 0 or ofoxdg.ryfcoj(1), a null target takes a fixed default through a four-line null check and assignment. Further down, the rule that mode ofoxdg.ryfcoj(32) keeps its target can only be inferred from a != test wrapped around the remaining logic. Inside that wrapper, the null case ends in a return whose only job is to keep the suffix check from running. The comment above states the rules plainly, but the code makes the reader invert a condition and trace an exit to reach them.

I want the code to follow the comment's order. An early return for ofoxdg.ryfcoj(32) puts the exception first and removes a level of nesting. The two remaining cases exclude each other, so if and else if say that directly. For the default, the ?? operator expresses the fallback in one statement, and its right side is still evaluated only when the target is null. I prefer ?? to ??= because it does not depend on a recent language version. Folding everything into one conditional expression would be shorter but would bury the suffix rule again.

The else matters. With two independent checks, a null target replaced by the name would then go through the suffix check, and a name that happens to end with the suffix would be appended to itself. It also keeps Length from being read on a null target when the name is null too. I leave the EndsWith call exactly as it is, since changing its comparison could change results.

With mode 0, a null target becomes ofoxdf.ryfcoj(264026) and "abc" stays "abc", before and after. With mode ofoxdg.ryfcoj(32), null stays null. In any other mode that reaches this logic, a null target with the name "print" gives "print", and a long enough target ending in the suffix gets "print" appended. Tests should pin those cases, plus a null target whose name itself ends with the suffix. Other code fetches ofosmc instances by key, and nothing changes for it.

@@ -26,10 +26,7 @@
 			// logic.
 			if (this.eqcvue == 0 || this.eqcvue == ofoxdg.ryfcoj(1))
 			{
-				if (this.eqcvuk == null)
-				{
-					this.eqcvuk = ofoxdf.ryfcoj(264026);
-				}
+				this.eqcvuk = this.eqcvuk ?? ofoxdf.ryfcoj(264026);
 				object[] array = new object[ofoxdg.ryfcoj(7)];
 				array[ofoxdg.ryfcoj(0)] = this.eqcvuk;
 				array[ofoxdg.ryfcoj(1)] = string.Empty;
@@ -39,17 +36,17 @@
 			// Mode ryfcoj(32) keeps the target as passed, even null. Other modes use the name when
 			// the target is null, or append the name when the target is longer than ryfcoj(1)
 			// characters and ends with a fixed suffix.
-			if (this.eqcvue != ofoxdg.ryfcoj(32))
+			if (this.eqcvue == ofoxdg.ryfcoj(32))
 			{
-				if (this.eqcvuk == null)
-				{
-					this.eqcvuk = this.eqcvua;
-					return;
-				}
-				if (this.eqcvuk.Length > ofoxdg.ryfcoj(1) && this.eqcvuk.EndsWith(ofoxdf.ryfcoj(263847)))
-				{
-					this.eqcvuk += this.eqcvua;
-				}
+				return;
+			}
+			if (this.eqcvuk == null)
+			{
+				this.eqcvuk = this.eqcvua;
+			}
+			else if (this.eqcvuk.Length > ofoxdg.ryfcoj(1) && this.eqcvuk.EndsWith(ofoxdf.ryfcoj(263847)))
+			{
+				this.eqcvuk += this.eqcvua;
 			}
 		}
 
